After a search that finds nothing, clearing the Find panel's results leaves the list in the notice's column layout, with the first column hidden. Clearing should always restore two equal columns. Results ignored for lack of an editor should leave a displayed notice's layout untouched.

The SearchResult setter begins by undoing the notice state, but only part of it: header style, alignment of the second column and _noResultFound. The column widths are not among them. The notice collapses the first column to zero and gives the second the whole width, and the two equal halves come back only further down, after the null branch has already returned. The program does assign null to SearchResult, so this path is in ordinary use.

Take a client width of 480 with the notice showing, so the widths are 0 and 480. Assigning null today empties the list and makes the header clickable again, yet the widths stay 0 and 480, so only one column heading is visible. With the widths part of the common reset, the same assignment gives 240 and 240. A width of 481 gives 240 and 241, because of the floor and ceiling.

The editor check has the opposite fault. A non-null value without an editor returns with the old rows in place, but by then the header, alignment and flag have been reset, so a notice row loses its centring while its text remains. I want that check to come first, so an ignored value changes nothing. A null value must still get through without an editor, hence the condition tests both. Clearing the rows before the reset also means the halves are worked out for an empty list.

I could set the widths only in the null branch, but that would be one more copy of the same pair of lines. Doing it in the reset makes the last else branch redundant: there the list is still empty, the flag is already false and the halves are already set, so it can go. One side effect is that widths a user has dragged return to equal halves on a null assignment too. A test should show the notice, assign null and expect equal widths, then show it again, remove the editor, assign an empty sequence and expect the centred alignment to survive.

@@ -175,27 +175,29 @@
             get { return _searchResult; }
             set
             {
-                // Header style, alignment and the flag are reset on every call, which undoes any
-                // earlier notice state before the new rows are built.
+                // Without an editor a non-null value is ignored, so the rows already shown stay in
+                // place together with the layout that belongs to them.
+                if (value != null && Editor == null)
+                    return;
+
+                _listView.Items.Clear();
+
+                // Header style, alignment, the flag and the column widths are reset whenever the
+                // list is cleared. The notice hides the first column and gives the second one the
+                // full width, so the widths have to be restored even if no new rows follow.
                 _listView.HeaderStyle = ColumnHeaderStyle.Clickable;
                 _listView.Columns[1].TextAlign = HorizontalAlignment.Left;
                 _noResultFound = false;
+                _listView.Columns[0].Width = (int)Math.Floor(_listView.ClientSize.Width / 2.0);
+                _listView.Columns[1].Width = (int)Math.Ceiling(_listView.ClientSize.Width / 2.0);
 
                 if (value == null)
                 {
-                    // A null value (for example from DoSearch when Editor is null) empties the
-                    // list and stores an empty array.
+                    // A null value (for example from DoSearch when Editor is null) leaves the
+                    // list empty and stores an empty array.
                     _searchResult = Array.Empty<WorkflowSearchResult>();
-                    _listView.Items.Clear();
                     return;
                 }
-                else if (Editor == null)
-                {
-                    // Without an editor the method returns before clearing, so the rows already
-                    // shown stay in place.
-                    return;
-                }
-                _listView.Items.Clear();
 
                 _searchResult = value.ToArray();
                 try
@@ -244,12 +246,6 @@
                             _listView.Items.Add(new ListViewItem(new[] { "", "\nNo search results for \"" + _searchTextBox.Text + "\"" }));
                             _listView.Columns[1].TextAlign = HorizontalAlignment.Center;
                             _noResultFound = true;
-                        }
-                        else
-                        {
-                            _listView.Columns[0].Width = (int)Math.Floor(_listView.ClientSize.Width / 2.0);
-                            _listView.Columns[1].Width = (int)Math.Ceiling(_listView.ClientSize.Width / 2.0);
-                            _noResultFound = false;
                         }
                     }
                 }
